Installing an addon update can wreck the existing install. Today the old addon folder is deleted and then the new one is moved into place. If a file in the old folder is locked, for example while the game is open, the delete can stop halfway and throw. That leaves a half-deleted addon that WoW can't load. If an install is cut short, temporary folders also pile up in Interface\AddOns. An update should either fully replace the old addon or leave it exactly as it was. Leftovers from interrupted installs should be cleared up, and a previous install should be recovered where possible.

InstallAddon does three things. It checks every zip entry, extracts the files into a staging folder named ".bribeno-" plus eight hex characters beside the target, and then swaps that folder in. The swap is the weak part. It calls Directory.Delete(target, true) and then Directory.Move(staging, target). A recursive delete is not all-or-nothing: it removes files one by one, so if one of them can't be removed, some files are already gone when the exception comes. A locked file, or one held open by another program, is enough to cause this. The finally block then deletes the staging folder as well. The result is that neither the old install nor the new one survives whole.

Take an install of BRIBENO where the old folder holds BRIBENO.toc and a few Lua files, and one of them is locked. Today Directory.Delete may remove the .toc and some of the Lua files and then throw IOException. The finally deletes the staging folder. Next time InstalledVersion can't read the .toc and returns null. The caller would then reinstall, which is the same install that just failed, while the game meanwhile meets a broken folder. With the new lines, the old folder is first renamed aside. On Windows, renaming a directory that contains an open file normally fails before anything moves, so Directory.Move(target, backup) throws, the old folder keeps every file, and the finally clears the staging folder. The caller gets an IOException just as it does today, so its existing handling of expected exceptions probably still applies.

I prefer a rename-aside swap to the more obvious fix of retrying the delete or catching its failure. Retrying doesn't undo the files already deleted. Catching the failure and carrying on would merge the new files over a half-deleted old set. Renaming is the one step here that either happens whole or not at all. Staging already sits in the same AddOns folder for exactly that reason, and the comment there says so. The backup goes in the same folder, so both moves stay renames on one volume.

After the old folder is set aside, the new folder is moved in. If that move fails, the backup is moved back and the original exception is rethrown, so a failed swap changes nothing. If moving the backup back also fails, I swallow that second exception so the first one, which names the real cause, reaches the caller. The backup then sits there until a later install restores it, which I come back to below. If the move succeeds, the backup is deleted. That keeps what the old comment promised, that files dropped from the new release don't linger, because they go away with the old folder. This delete is best-effort. If it fails, the install has still succeeded and the count of files is still returned. The leftover is cleaned up later. I also turn the cleanup in the finally into a best-effort delete. Today an exception from deleting staging inside finally can hide the exception that actually stopped the install.

Best-effort deletes raise the question of leftovers. Interrupted installs already leave ".bribeno-" folders today, for example when the process dies between creating staging and the finally. Nothing ever removes them. So before staging is created, the install sweeps Interface\AddOns for folders whose names start with the temporary prefix. I keep the prefix ".bribeno-" as a private constant so the sweep and the folder names can't drift apart. New folders get "new-" or "old-" after the prefix, and leftovers from the current code, which have a bare ".bribeno-" plus hex, still match the sweep.

The sweep must not harm an install that is running at the same moment, say a second instance of the program. So it only touches folders whose last write time is older than a fixed age of one hour. A freshly created staging folder is new by nature. A renamed backup keeps its old timestamps, though, because a rename doesn't change the folder's own write time, so a backup of an install from months ago would look stale at once. To avoid that, the new lines stamp the backup with the current time right after renaming it, inside the same try as the final move. If the stamp fails, the backup is moved back as well.

Recovery is the other half of the sweep. If an install died after renaming the old folder aside and before moving the new one in, the addon's own folder is missing and a backup holds the last good copy. Deleting that backup would throw away the only working copy. So when the sweep finds a stale "old-" folder for the addon being installed and the addon folder doesn't exist, it moves that folder back instead of deleting it. The backup name includes the addon name followed by "-". AddonName only allows letters, digits and underscores, so ".bribeno-old-BRIBENO-" can't be confused with ".bribeno-old-BRIBENO_Extra-". The comparison ignores case, as Windows paths do. If several backups qualify, the first one found is restored. After that the target exists and the rest are deleted.

Where the sweep runs matters. It must come after the entry checks, not next to Directory.CreateDirectory(root). The existing comment says a refused zip leaves the current install untouched, and restoring a backup during a refused install would break that promise. There is a test that installs a zip containing "BRIBENO/../evil.lua", expects InvalidDataException, and then asserts that the addon folder doesn't exist. That test passes either way, but putting the sweep after the checks keeps the promise exact. A restored folder is then replaced by the normal swap moments later. If that swap fails, the user is left with the recovered version rather than nothing.

The sweep itself must never make an install fail. Listing the folder, reading a timestamp, moving or deleting can each throw IOException or UnauthorizedAccessException. Those are caught per folder, and a failure to list gives up on the sweep entirely. Any other exception would point to a real bug and is left to surface.

One edge case stays imperfect. An old install that contains read-only files can be renamed aside, but the recursive delete of the backup may then throw UnauthorizedAccessException. Today that would fail the install. With the new lines the install succeeds and the backup lingers, and later sweeps keep failing quietly to delete it. That is clutter, not breakage, and I accept it for this change.

Nothing outside InstallAddon changes. The name check, the entry checks and their InvalidDataException messages, the directory-entry skipping and the returned count all stay as they are. The signature is the same, so the caller that installs BRIBENO and other addons by name keeps working. The summary comment loses its flat "replacing any previous install" and now says the old install is replaced only once the new files are ready, and otherwise left as it was. The comment about deleting the old folder whole is replaced, since that is no longer how it works.

Tests should pin down the following. Holding a file open in the old addon folder makes InstallAddon throw IOException, and afterwards the old folder still has every file and no "new-" or "old-" folders remain. A successful install over an existing one leaves no temporary folders. A ".bribeno-" folder whose write time is set two hours back disappears on the next install, while one created a moment ago survives. A stale ".bribeno-old-BRIBENO-…" folder with no BRIBENO folder present comes back, which can be observed through a refused swap or through InstalledVersion when the new zip passes its entry checks and the install then fails. The existing refused-zip test must still show no addon folder.

@@ -30,6 +30,11 @@
         /// </summary>
         public static readonly Regex AddonName = new Regex(@"^[A-Za-z][A-Za-z0-9_]{0,31}$", RegexOptions.Compiled);
 
+        /// <summary>Prefix of the temporary folders InstallAddon keeps beside the addons while it works.</summary>
+        private const string TempPrefix = ".bribeno-";
+        /// <summary>Temporary folders untouched for this long are taken to be left over from an install that was cut short.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
         /// <summary>Every WoW flavor folder (_retail_, _classic_ and so on) found beside or inside the usual install places, in the order of Flavors.</summary>
         public static List<string> FindFolders()
         {
@@ -109,7 +114,8 @@
             return null;
         }
 
-        /// <summary>Unpacks the addon zip into Interface\AddOns, replacing any previous install; returns the number of files written.
+        /// <summary>Unpacks the addon zip into Interface\AddOns, replacing any previous install only once the new files are all in
+        /// place; if the swap fails, the previous install is left as it was. Returns the number of files written.
         /// Every file in the zip must sit directly under one directory named after the addon ("BRIBENO/BRIBENO.toc"); anything else is refused.</summary>
         public static int InstallAddon(byte[] zip, string wowDir, string name = Addon)
         {
@@ -129,22 +135,83 @@
                     if (parts.Length != 2 || parts[0] != name || parts[1] == ".." || parts[1] == "." || entry.FullName.Contains(":") || entry.FullName.Contains("\\"))
                         throw new InvalidDataException("unexpected file in the addon download: " + entry.FullName);
                 }
+                // Leftovers of an install that was cut short are cleared first; a folder set
+                // aside by an interrupted swap comes back if the addon itself is missing.
+                RemoveStale(root, name);
                 // The staging folder sits in the same AddOns folder as the target, so
                 // Directory.Move is a rename on one volume.
-                string staging = Path.Combine(root, ".bribeno-" + Guid.NewGuid().ToString("N").Substring(0, 8));   // extract beside the target so the final swap is a rename
+                string staging = Path.Combine(root, TempPrefix + "new-" + Guid.NewGuid().ToString("N").Substring(0, 8));   // extract beside the target so the final swap is a rename
                 Directory.CreateDirectory(staging);
                 try
                 {
                     foreach (var entry in entries)
                         entry.ExtractToFile(Path.Combine(staging, entry.Name), true);
                     string target = AddonFolder(wowDir, name);
-                    // The old folder is deleted whole, so files dropped from the new release don't
-                    // linger.
-                    if (Directory.Exists(target)) Directory.Delete(target, true);
-                    Directory.Move(staging, target);
+                    // The old folder is renamed aside rather than deleted in place: a rename
+                    // either succeeds whole or fails with nothing touched, while a recursive
+                    // delete that meets a locked file stops halfway and leaves a broken addon.
+                    string backup = null;
+                    if (Directory.Exists(target))
+                    {
+                        backup = Path.Combine(root, TempPrefix + "old-" + name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                        Directory.Move(target, backup);
+                    }
+                    try
+                    {
+                        // A rename keeps the old timestamps; stamping the backup keeps another
+                        // install's sweep from taking it for stale while this one runs.
+                        if (backup != null) Directory.SetLastWriteTimeUtc(backup, DateTime.UtcNow);
+                        Directory.Move(staging, target);
+                    }
+                    catch (Exception)
+                    {
+                        // Puts the previous install back so a failed swap changes nothing; if
+                        // even that fails, a later install restores it once it is stale.
+                        if (backup != null) try { Directory.Move(backup, target); } catch (Exception) { }
+                        throw;
+                    }
+                    // Files dropped from the new release go with the old folder. If it can't be
+                    // deleted now, a later install removes it once it is stale.
+                    if (backup != null) TryDelete(backup);
                 }
-                finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+                finally { if (Directory.Exists(staging)) TryDelete(staging); }
                 return entries.Count;
+            }
+        }
+
+        /// <summary>Deletes a folder and everything in it, staying quiet when something inside is locked; what is left is removed by a later install.</summary>
+        private static void TryDelete(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Clears the temporary folders that an earlier install left in Interface\AddOns when it
+        /// was cut short. Only folders untouched for StaleAge are handled, so an install running
+        /// at the same moment keeps its own. A set-aside copy of the named addon is moved back
+        /// when the addon's own folder is missing; everything else is deleted.
+        /// </summary>
+        private static void RemoveStale(string root, string name)
+        {
+            string[] leftovers;
+            try { leftovers = Directory.GetDirectories(root, TempPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            string target = Path.Combine(root, name);
+            string ownBackup = TempPrefix + "old-" + name + "-";
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string folder in leftovers)
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) >= cutoff) continue;
+                    if (!Directory.Exists(target) && Path.GetFileName(folder).StartsWith(ownBackup, StringComparison.OrdinalIgnoreCase)) Directory.Move(folder, target);
+                    else TryDelete(folder);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
